When a device renders lines in two stages, a line array is meant to lay down colour first and depth afterwards. Today that only holds until the array fills up: adding one more line draws the full batch, depth included, so lines added later can be hidden by earlier ones, depending on where the batch happened to split. In two-stage mode, all lines added between two RenderBorder calls should get their colour before any of them writes depth, however many there are. They should therefore appear only at RenderBorder, at the cost of extra memory. Ordinary mode must keep drawing full batches as it does now.

The two-stage path in RenderBorder exists to separate colour from depth. Its first draw puts down colour with depth writes off, and its second draw runs with colour writes off and depth writes on. Within one call that works: no line in the batch can hide another by depth, because nothing in the batch has written depth while colour is still going down.

The trouble is that AddLine also calls RenderBorder. Both overloads compare m_nLinesCount with m_nMaxLines and, when they are equal, draw and empty the batch before writing the new line. In ordinary mode that is a harmless way to accept any number of lines with a fixed buffer. In two-stage mode it runs both stages for the first part of the set, so the depth of those lines is already in place when the colour of the remaining lines is drawn.

A small case shows it. Take nMaxLines of 2, two-stage mode on, and three lines A, B and C that cross. At C the count is 2, so RenderBorder draws 4 vertices for colour and the same 4 for depth, then sets the count to 0, and C is written at vertex 0. The final RenderBorder draws 2 vertices for C, and where depth testing is on, C's colour is now tested against the depth of A and B. With nMaxLines of 3 the same three lines would share one colour pass and give a different picture. The batch size should be a tuning value, not something that shows on screen.

There is a second effect of the same early draw. RenderBorder finishes with its depth-only draw and does nothing afterwards except reset the count, so an AddLine that happens to overflow leaves colour writes off. A caller has little reason to expect a method that adds a line to do that, and whether it happens depends only on how many lines came before. The state RenderBorder leaves behind when it is called on purpose is a separate matter, and I leave it alone, since callers probably already account for it.

The fix is to stop drawing from AddLine while two-stage mode is on and let the buffer grow instead. RenderBorder then sees the whole set at once. Its draw calls need no change, because it already takes its vertex count from m_nLinesCount and makes both draws over that same count. Only the decision about what to do at a full batch has to move.

I consider the alternative of drawing only colour at overflow and postponing depth. It does not save anything: the depth pass needs the same vertices later, so they would have to be kept anyway, and there would be extra bookkeeping for which lines already have colour. Telling callers to pass a larger nMaxLines is no better, since they would need to know the count in advance, and the existing behaviour promises that they can add any number of lines.

The buffer size needs its own number. If growth simply raised m_nMaxLines, one large two-stage set would silently change when ordinary mode draws afterwards. So m_nMaxLines stays the batch limit that Init receives, and a new m_nLinesCapacity records how many lines actually fit in the memory. After Init the two are equal, and only growth separates them.

Both AddLine overloads repeat the same full check and the same address calculation, and this rule is now too involved to keep in two copies. I put it in one private helper, GetFreeLine, which makes room if necessary and returns the position for the next line. It must compute that address after any growth, because reallocation may move the block. The overloads keep writing their coordinates and incrementing the count themselves.

The comparison becomes greater-or-equal instead of equal. Suppose the limit is 2, three lines have been collected in two-stage mode, and the device flag is then switched off. An equality test would see 3 against 2, never match, and let ordinary mode run on past the end of the memory. With greater-or-equal, the next AddLine draws the three waiting lines and starts again at vertex 0, which is the ordinary rule applied at the first opportunity.

With the new lines, the earlier example goes differently. At C the count is 2 and the capacity is 2, so the capacity becomes 4 and C is written at vertex 4. RenderBorder then draws 6 vertices for colour and the same 6 for depth. In ordinary mode the same calls still draw A and B at the third AddLine and C at the final RenderBorder, exactly as they do now.

Doubling keeps the number of reallocations small. Starting from 100 lines, a set of 250 grows to 200 and then to 400, and RenderBorder draws 500 vertices. ReAllocHGlobal keeps the existing contents and returns memory that belongs with AllocHGlobal, so releasing it works the same way. I compute the byte size as a long so that the multiplication does not wrap for a very large set, and I store the new capacity only after the reallocation succeeds. If it throws, the old pointer and capacity still match.

I keep a grown buffer after RenderBorder instead of shrinking it. A chart that needs many lines in one frame probably needs about as many in the next, and shrinking would repeat the same reallocations each time. The cost is that one unusually large set holds its memory until the array is released. That seems acceptable for plain vertices, and ordinary mode never grows at all.

Two things follow for other code. In two-stage mode the overflow lines are now drawn with whatever state is set when RenderBorder is called, not at some AddLine in between; code that changes colour or width between lines probably already calls RenderBorder first, but that is worth checking. m_pArrVertexGC keeps its size of two entries per nMaxLines, so anything that pairs it with the native buffer still has to be checked against a larger count.

A test should pin down both modes with a limit of 2. The existing test adds three lines to such an array and expects the first two to be drawn when the third arrives; that must hold with the flag off. With the flag on, adding five lines should draw nothing until RenderBorder, leave m_nLinesCount at 5 with the fifth line's coordinates at vertices 8 and 9, and keep the first line's coordinates intact through both growths. Switching the flag off after three lines and adding a fourth should draw the three and leave a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Batches separate line segments in an unmanaged vertex buffer and draws them with GL_LINES. Init
  * sizes the buffer for nMaxLines segments of two vertices each. AddLine writes at the current
- * count; once the buffer is full, it first draws and empties it through RenderBorder, so callers
- * can add any number of lines. A final RenderBorder draws whatever remains.
+ * count. Once nMaxLines lines are waiting, it first draws and empties the buffer through
+ * RenderBorder, so callers can add any number of lines. In two-stage mode it enlarges the buffer
+ * instead, because the colour of every line must be drawn before the depth of any. A final
+ * RenderBorder draws whatever remains.
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,9 @@
 		internal unsafe GLInternalVector*			m_pArrVertex;
 		internal int				m_nLinesCount;
 		internal int				m_nMaxLines;
+		// The number of lines that fit into m_pArrVertex: m_nMaxLines after Init, more once
+		// two-stage mode has enlarged the buffer.
+		private int					m_nLinesCapacity;
 
 		public virtual unsafe void Dispose()
 		{
@@ -41,6 +46,8 @@
 
 			// Two-stage mode first draws colour without writing depth. The draw below then runs
 			// with colour writes off and depth writes on, so it only updates the depth buffer.
+			// Both draws cover every waiting line, so no line's depth can hide the colour of
+			// another line in the batch.
 			if(m_pDevice.m_bRenderLinesOnTwoStages)
 			{
 				OpenGL.glDepthMask(Gl.GL_FALSE);
@@ -56,7 +63,8 @@
 
 			OpenGL.glDrawArrays(Gl.GL_LINES, 0, nCount);
 
-			// Resetting the count empties the batch; AddLine relies on this after a flush.
+			// Resetting the count empties the batch; GetFreeLine relies on this after a flush. An
+			// enlarged buffer is kept, so the next batch of that size needs no reallocation.
 			m_nLinesCount=0;
 		}
 
@@ -68,22 +76,16 @@
 			m_nMaxLines=nMaxLines;
 			m_nLinesCount=0;
 			m_pArrVertexGC=new Chart.GraphicsCore.Vector[nMaxLines*2];
-			// The buffer holds nMaxLines*2 vertices; for example, 100 lines take 200 vertices.
+			m_nLinesCapacity=nMaxLines;
+			// The buffer starts with nMaxLines*2 vertices; for example, 100 lines take 200
+			// vertices. GrowBuffer enlarges it when two-stage mode needs more.
 			m_pArrVertex=(GLInternalVector*)System.Runtime.InteropServices.Marshal.AllocHGlobal(nMaxLines*2*sizeof(GLInternalVector));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe void AddLine(float x1,float y1,float z1,float x2,float y2,float z2)
 		{
-			GLInternalVector* pLine;
-
-			if(m_nLinesCount == m_nMaxLines)
-			{
-				RenderBorder();
-			}
-
-			// Each line takes two vertices; for example, line 3 starts at vertex 6.
-			pLine=m_pArrVertex + m_nLinesCount*2;
+			GLInternalVector* pLine=GetFreeLine();
 
 			pLine[0].x=x1;
 			pLine[0].y=y1;
@@ -99,14 +101,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe void AddLine(ref Chart.GraphicsCore.Vector v1, ref Chart.GraphicsCore.Vector v2)
 		{
-			GLInternalVector* pLine;
-
-			if(m_nLinesCount == m_nMaxLines)
-			{
-				RenderBorder();
-			}
-
-			pLine=m_pArrVertex + m_nLinesCount*2;
+			GLInternalVector* pLine=GetFreeLine();
 
 			pLine[0].x=v1.x;
 			pLine[0].y=v1.y;
@@ -117,6 +112,44 @@
 			pLine[1].z=v2.z;
 
 			m_nLinesCount++;
+		}
+
+		// Returns the place of the next line's two vertices. When m_nMaxLines lines are already
+		// waiting, it makes room first. The caller raises m_nLinesCount once the line is written.
+		private unsafe GLInternalVector* GetFreeLine()
+		{
+			// The count can exceed m_nMaxLines if two-stage mode is switched off while lines wait.
+			if(m_nLinesCount >= m_nMaxLines)
+			{
+				if(!m_pDevice.m_bRenderLinesOnTwoStages)
+				{
+					RenderBorder();
+				}
+				else if(m_nLinesCount == m_nLinesCapacity)
+				{
+					// Drawing now would write the depth of the waiting lines before the colour
+					// of the later ones, so all of them wait for RenderBorder.
+					GrowBuffer();
+				}
+			}
+
+			// Each line takes two vertices; for example, line 3 starts at vertex 6.
+			return m_pArrVertex + m_nLinesCount*2;
+		}
+
+		// Doubles the buffer and keeps the lines in it. The block may move, so a vertex pointer
+		// taken before this call must not be used after it.
+		private unsafe void GrowBuffer()
+		{
+			int nCapacity;
+			long nBytes;
+
+			nCapacity=m_nLinesCapacity*2;
+			nBytes=(long)nCapacity*2*sizeof(GLInternalVector);
+
+			// If this throws, the old block, pointer and capacity all stay valid.
+			m_pArrVertex=(GLInternalVector*)System.Runtime.InteropServices.Marshal.ReAllocHGlobal((IntPtr)m_pArrVertex, (IntPtr)nBytes);
+			m_nLinesCapacity=nCapacity;
 		}
 
 		internal unsafe void FreeUnmanagedResources()
